The map tests cover one path through most features, but several behaviours a user relies on go unchecked. Nothing shows that locating a second vehicle replaces the first, or that a refresh after locating reloads that same vehicle. For vehicle areas, only switching them off is tested, not switching them on later. Auto refresh is tested for counting down, but not for stopping once switched off. The pin type and region checks skip an area that is clearly inside but is not a depot, an empty area list, and point order. Add cases that cover these.

The file drives the map page from the outside. Most tests sign in, call `LocateVehicle` or tap a trip, and then compare the Forms pins in `Map.CustomPins` with the markers and polygons on the `GoogleMap` that `NativeMap` returns. Each behaviour is checked along one path only. The gaps are where a real regression could slip through: a second locate, a refresh of a located vehicle, the areas setting turned on after the first draw, auto refresh turned off, and the edges of the two static helpers.

I start with the trip test. It clears `Map.CustomPins`, runs `RefreshCommand` and waits for `Map.CustomPins.Count == 6`. That wait only proves that six pins returned. A refresh that loaded six positions of some other trip would pass. The test already knows what this trip looks like: "Trip start" on the first pin, "Trip end" on the last, and "Max speed exceeded, Road speed exceeded" on the fourth. I repeat those three checks after the reload. That ties the refresh to the same trip and adds no new wait that could race the renderer.

Next is locating one vehicle after another. `LocateVehicle` already waits for exactly one titled marker and for `Map.CustomPins[0].Vehicle.VehicleID == id`. So calling it for 1001, then 1003, then 1001 again tests replacement: if the first marker lingered, the titled-marker count would never drop back to one and the wait would fail. On top of that I assert `Assert.Single(Map.CustomPins)` and that the new marker's info window is open, as the existing info-window test expects for any locate. I also want the camera to follow the vehicle. The trip test reads `NativeMap.Projection.VisibleRegion.LatLngBounds` and checks pins with `Holds`. I reuse that, inside a `WaitFor`, because the camera move may finish slightly after the marker appears. I avoid asserting that the two returned markers are different objects. The renderer may well reuse marker instances, and that is not a behaviour a user sees.

A refresh of a located vehicle mirrors the trip refresh. I locate 1003, clear the pins, run `RefreshCommand`, and wait until exactly one pin returns whose vehicle is 1003. Then I wait for one titled marker again. This belongs next to the auto-refresh test, which relies on the same reload producing one pin. Clearing first keeps the reasoning the trip test states: a pin coming back can only come from a reload.

The areas test switches `Settings.ShowVehicleAreas` on before locating and only checks the off direction through a refresh. The reverse case is untested: areas hidden at first, then switched on and picked up by a refresh without locating again. With the setting off, `LocateVehicle(1001)` should leave zero polygons and no untitled label markers. Both can be asserted at once, because with the setting off they never appear, so there is nothing to wait for. After switching the setting on and refreshing, I wait for the polygon count to equal the count from `ApiHelper.Current.GetAreasAsync(1001)`, the same source the existing test uses. In the same wait I require one titled marker, so the redraw also kept the vehicle. Settings are static, and the existing areas test leaves the setting off at its end. My test switches it back off before finishing, so it leaves the state it found.

For auto refresh, the existing test turns it on, watches the counter drop, sees a reload at zero, and checks that the menu turns it off. It never checks that switching it off stops the countdown. Two outcomes are plausible when it is off: the counter freezes where it is, or it resets to 30 and stays there. Either way it must not keep changing. So I turn it on, wait 1.5 seconds, then turn it off and read the counter in the same `Main` call. Reading there prevents a tick already queued on the main thread from landing between the switch and the read. After a further 2.5 seconds the counter must still read the same. Under the present code nothing pins this. A timer that keeps decrementing while the switch shows off would pass every existing assertion, because the menu test reads the switch and the flag, not the counter.

The pin-type test has a subtle weakness. Its comment says the category-1 office area "cannot make a pin a depot". The office polygon is the triangle (28.2, -26.0), (28.3, -26.0), (28.3, -26.1) in longitude, latitude order. Its hypotenuse runs from (28.2, -26.0) to (28.3, -26.1), so its latitude at longitude 28.25 is exactly -26.05. Every `At` position sits at latitude -26.05. So the existing check at 28.25 lies on the triangle's edge, not inside it. A point-in-polygon routine that excluded edges would make that check pass even if category were ignored. At longitude 28.28 the hypotenuse sits at -26.08, so latitude -26.05 lies strictly between -26.08 and -26.0, inside the triangle. A latest, recent position moving at 60 there must be Online, not Depot. That case really exercises the category rule.

Two more pin-type cases. First, the depot position at 28.05, latest and 48 hours old, passed with an empty area list must be Stale, since the existing stale case already shows a latest position 25 hours old outside any depot is stale. That shows the depot verdict comes from the areas passed in and not from the coordinates. Second, a non-latest position 48 hours old moving at 60 must be Online. The existing comment says a non-latest position is judged only by its speed, but it checks that only for speed 0. Adding speed 60 covers the other branch of that rule.

For `GetRegion`, the existing case feeds (-26.0, 28.0), (-26.2, 28.4), (-26.1, 28.1) and expects centre (-26.1, 28.2) and spans 0.24 and 0.48, plus the single-point fallback to 0.01. It does not show that order is irrelevant. It also does not show the mixed case where one axis collapses and the other does not. Feeding the same three points in reverse must give the same centre and spans. If the implementation took the first and last points as corners, the reversed input (-26.1, 28.1), (-26.2, 28.4), (-26.0, 28.0) would give a centre of (-26.05, 28.05) instead of (-26.1, 28.2), so the check has teeth.

The mixed case is (-26.0, 28.0) and (-26.0, 28.4). The latitude span is zero and must fall back to 0.01. The longitude span is 0.4 and must still grow by the factor 1.2 to 0.48. The centre is (-26.0, 28.2). The single-point case already shows that the minimum applies after the margin, or at least that a zero span yields exactly 0.01, since the alternative of 0.01 × 1.2 would give 0.012. So 0.01 on the collapsed axis is safe to assert. I deliberately do not test a tiny nonzero span such as 0.005. The existing checks cannot tell whether it would become 0.006 or 0.01, and I do not want to guess at a rule nothing pins down yet.

I considered folding the repeated "click the info window, wait for the action sheet" steps into a helper. That would only reshuffle existing tests and add no coverage, so I leave them as they are. I also keep `LocateVehicle` unchanged. Its single-marker wait is exactly what makes the replacement test meaningful.

The file header says the last two tests call `MapPage.GetPinType` and `MapPage.GetRegion` directly. I add the new app-driven tests before those two and extend the static tests in place rather than adding new facts after them. That keeps the header true.

All the new calls already occur in the file in the same form: `Main`, `WaitFor`, `Holds`, `LocateVehicle`, `MapModel.RefreshCommand`, `Settings.ShowVehicleAreas`, `MapPage.GetPinType`, `MapPage.GetRegion`, `Area` and `List<Area>`. xUnit's `Assert.Single` and `Assert.DoesNotContain` come from the framework the file already imports. No existing check is loosened.

@@ -91,6 +91,10 @@
             Main(() => Map.CustomPins.Clear());
             Main(() => MapModel.RefreshCommand.Execute(null));
             WaitFor(() => Map.CustomPins.Count == 6, "the trip again");
+            // The reload brings back the same trip, not just six pins from somewhere else: its
+            // start, end and exception labels sit where they did before.
+            Assert.Equal(("Trip start", "Trip end"), (Map.CustomPins[0].Exceptions, Map.CustomPins[5].Exceptions));
+            Assert.Equal("Max speed exceeded, Road speed exceeded", Map.CustomPins[3].Exceptions);
         }
 
         /// <summary>
@@ -107,6 +111,28 @@
             var title = Main(() => marker.InfoWindowView.FindViewById<TextView>(Resource.Id.txtInfoTitle).Text);
             var limit = Main(() => marker.InfoWindowView.FindViewById<TextView>(Resource.Id.txtInfoSpeedLimit).Text);
             Assert.Equal(("GP 101-ABC (T1)", "Max speed: " + Map.CustomPins[0].VehiclePosition.MaxSpeed + " km/h"), (title, limit));
+        }
+
+        /// <summary>
+        /// Locating a second vehicle takes the first one's place. LocateVehicle itself waits for a
+        /// single titled marker belonging to the new vehicle, so a marker left behind fails there.
+        /// The map also moves so the new pin is in view, and locating the first vehicle again
+        /// works the same way.
+        /// </summary>
+        [Fact]
+        public void LocatingAnotherVehicleReplacesTheMarkerAndMovesTheMap()
+        {
+            SignedIn();
+            LocateVehicle(1001);
+            var second = LocateVehicle(1003);
+
+            Assert.Single(Map.CustomPins);
+            Assert.True(second.IsInfoWindowShown);
+            WaitFor(() => Holds(NativeMap.Projection.VisibleRegion.LatLngBounds, Map.CustomPins[0].Pin.Position), "the map over the second vehicle");
+
+            LocateVehicle(1001);
+            Assert.Single(Map.CustomPins);
+            WaitFor(() => Holds(NativeMap.Projection.VisibleRegion.LatLngBounds, Map.CustomPins[0].Pin.Position), "the map over the first vehicle again");
         }
 
         /// <summary>
@@ -135,6 +161,28 @@
         }
 
         /// <summary>
+        /// With the setting off from the start, no polygon or name label is drawn. Switching it
+        /// on takes effect at the next refresh, without locating the vehicle again.
+        /// </summary>
+        [Fact]
+        public void AreasSwitchedOnLaterAppearAtTheNextRefresh()
+        {
+            SignedIn();
+            var areas = ApiHelper.Current.GetAreasAsync(1001).Result.Areas;
+            Settings.ShowVehicleAreas = false;
+            LocateVehicle(1001);
+            Assert.Equal(0, NativeMap.Polygons.Count);
+            Assert.DoesNotContain(NativeMap.Markers, m => m.Title == null);
+
+            Settings.ShowVehicleAreas = true;
+            Main(() => MapModel.RefreshCommand.Execute(null));
+            // The vehicle's own marker must survive the redraw alongside the new polygons.
+            WaitFor(() => NativeMap.Polygons.Count == areas.Count && NativeMap.Markers.Count(m => m.Title != null) == 1, "the areas after the refresh");
+            // Leave the setting off, as the other tests expect.
+            Settings.ShowVehicleAreas = false;
+        }
+
+        /// <summary>
         /// Clicking a located vehicle's info window offers these three actions in this order.
         /// </summary>
         [Fact]
@@ -219,6 +267,23 @@
         }
 
         /// <summary>
+        /// A refresh reloads whatever the map shows. For a located vehicle, that is the same
+        /// vehicle's single pin and marker.
+        /// </summary>
+        [Fact]
+        public void ARefreshReloadsTheLocatedVehicleAlone()
+        {
+            SignedIn();
+            LocateVehicle(1003);
+
+            // As with the trip, pins are emptied first, so one coming back proves a reload.
+            Main(() => Map.CustomPins.Clear());
+            Main(() => MapModel.RefreshCommand.Execute(null));
+            WaitFor(() => Map.CustomPins.Count == 1 && Map.CustomPins[0].Vehicle.VehicleID == 1003, "the vehicle again");
+            WaitFor(() => NativeMap?.Markers.Count(m => m.Title != null) == 1, "its marker again");
+        }
+
+        /// <summary>
         /// Counter arithmetic: it starts at 30 and drops once a second, so after 2.5 seconds it
         /// reads 28 or 27, depending on when the ticks fall.
         /// </summary>
@@ -245,6 +310,24 @@
             Assert.False(MapModel.AutoRefresh);
             var toggle = Main(() => ((Xamarin.Forms.Grid)App.MainController.MapPage.Content).Children.OfType<Xamarin.Forms.StackLayout>().Last().Children.OfType<Xamarin.Forms.Switch>().Single());
             Assert.False(Main(() => toggle.IsToggled));
+        }
+
+        /// <summary>
+        /// Switching auto refresh off holds the countdown. The counter is read in the same step
+        /// that switches it off, so no tick can slip in between. It must read the same after a
+        /// pause longer than two ticks.
+        /// </summary>
+        [Fact]
+        public void AutoRefreshSwitchedOffStopsCounting()
+        {
+            SignedIn();
+            LocateVehicle(1003);
+            Main(() => MapModel.AutoRefresh = true);
+            System.Threading.Thread.Sleep(1500);
+            var held = Main(() => { MapModel.AutoRefresh = false; return MapModel.AutoRefreshTimerCounter; });
+
+            System.Threading.Thread.Sleep(2500);
+            Assert.Equal(held, MapModel.AutoRefreshTimerCounter);
         }
 
         /// <summary>
@@ -276,6 +359,16 @@
             Assert.Equal(CustomPinType.Standing, MapPage.GetPinType(At(28.25, 0, 48, false), areas, now));
             // Speed 60 one hour ago, outside both areas, is online.
             Assert.Equal(CustomPinType.Online, MapPage.GetPinType(At(28.5, 60, 1, true), areas, now));
+            // Longitude 28.25 lies on the office triangle's edge. At 28.28 that edge sits at
+            // latitude -26.08, so -26.05 is strictly inside the office. It is still no depot:
+            // latest, recent and moving, it is online.
+            Assert.Equal(CustomPinType.Online, MapPage.GetPinType(At(28.28, 60, 1, true), areas, now));
+            // Without any areas, the depot position is judged like any other: latest and 48 hours
+            // old, it is stale.
+            Assert.Equal(CustomPinType.Stale, MapPage.GetPinType(At(28.05, 0, 48, true), new List<Area>(), now));
+            // A position that is not the latest, 48 hours old but moving at 60, is online by its
+            // speed alone.
+            Assert.Equal(CustomPinType.Online, MapPage.GetPinType(At(28.5, 60, 48, false), areas, now));
         }
 
         [Fact]
@@ -291,6 +384,17 @@
             // A single point has zero span, so both spans fall back to the 0.01-degree minimum.
             var single = MapPage.GetRegion(new[] { new Position(-26.0, 28.0) });
             Assert.Equal((0.01, 0.01), (single.LatitudeDegrees, single.LongitudeDegrees));
+
+            // The same points in reverse order give the same region, since only the extremes count.
+            var reversed = MapPage.GetRegion(new[] { new Position(-26.1, 28.1), new Position(-26.2, 28.4), new Position(-26.0, 28.0) });
+            Assert.Equal((-26.1, 28.2), (Math.Round(reversed.Center.Latitude, 6), Math.Round(reversed.Center.Longitude, 6)));
+            Assert.Equal((0.24, 0.48), (Math.Round(reversed.LatitudeDegrees, 6), Math.Round(reversed.LongitudeDegrees, 6)));
+
+            // Two points on one latitude: that span is zero and falls back to the minimum, while
+            // the longitude span of 0.4 still grows to 0.48.
+            var row = MapPage.GetRegion(new[] { new Position(-26.0, 28.0), new Position(-26.0, 28.4) });
+            Assert.Equal((-26.0, 28.2), (Math.Round(row.Center.Latitude, 6), Math.Round(row.Center.Longitude, 6)));
+            Assert.Equal((0.01, 0.48), (Math.Round(row.LatitudeDegrees, 6), Math.Round(row.LongitudeDegrees, 6)));
         }
     }
 }
